The tests run the example host as a separate mono process and wait for it with no time limit. If the example hangs, for instance on a dialog or a blocked network call, the whole test run hangs with no hint of why. When the example exits with an error, the failure message shows only its standard output and leaves out anything it wrote to standard error.

Each run of the example should be bounded by a timeout of 60 seconds by default. Slower machines need a way to raise it, through an EXAMPLE_TIMEOUT_SECONDS environment variable. A timed-out example should be stopped, not left running. Any failure message should include the example's error output as well as its standard output.

The helper that drives every test here, RunExample, starts mono with Example.exe and the test's arguments in the example folder. It redirects only standard output, reads it to the end, then calls WaitForExit with no argument and asserts that the exit code is zero. The assertion message is the output it collected. Two of the three tests call this helper directly, so its behaviour on failure decides how diagnosable they are.

There are two weaknesses in that code. The first is that nothing bounds the wait. StandardOutput.ReadToEnd only returns when the child closes its output, and WaitForExit without a timeout waits forever. A child that never exits therefore blocks the test indefinitely and, with it, the test runner. The second is that standard error is not redirected. Whatever the example reports there, typically an exception trace from mono, goes to the runner's console, if it goes anywhere. The assertion message carries only standard output, which for a crashing example may be empty or may end just before the interesting part.

I want to fix both in the helper, because that is the single place where the process is started. Fixing it in each test would repeat the same logic twice and still leave future tests exposed.

For the timeout, the obvious shape is WaitForExit with a millisecond argument. That only works if the output is not being read synchronously first, since ReadToEnd would never return for a hung child. So both streams have to be read in the background. StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync give tasks that complete when each stream closes. Reading both concurrently also avoids the classic deadlock where the child fills the error pipe while the parent is blocked reading output. The existing comment about reading before WaitForExit to avoid a full pipe becomes false in its current wording, so I rewrite it to describe the background reads.

When WaitForExit with the timeout returns false, the child is still running. I kill it so it does not survive the test. A surviving child could keep writing or holding options.ini while Dispose tries to delete it, and the next test's constructor rewrites that file. Kill can throw InvalidOperationException if the process exits between the check and the call, so I catch exactly that and move on. After the kill I wait for exit without a limit, which is safe because the process is now terminating. That also lets the reading tasks complete, so their results can go into the failure message. The failure itself is Assert.True(false, …), with a message naming the arguments and the timeout in seconds. The Assert.True overload with a message is already the form this file uses, which keeps the style and needs no newer xunit API.

On the normal path, once the process has exited, I take outputTask.Result and errorTask.Result. Result blocks until the stream hits end of file, which happens promptly after exit. The exit-code assertion then shows output followed by error output. The returned array is still built from standard output alone, split on newline with empty entries removed. So the supplier names and offer lines the tests check are exactly what they are today. The only visible difference on success is that the example's error output no longer reaches the console.

The timeout needs a default and an override. A fixed constant is simplest, but a slow build agent running mono cold could legitimately need longer, and a constant would force an edit to the test file. An environment variable is the lightest knob that needs no test framework support. I read EXAMPLE_TIMEOUT_SECONDS once into a static readonly TimeSpan next to the existing path fields. The reading is done by a small static method so the parsing rule sits in one place. The rule is int.TryParse with a positive result, and otherwise the default of 60 seconds. With the variable unset, the timeout is 60 seconds. Set to "120", it is 120 seconds. Set to "abc" or "0", it falls back to 60, so a typo cannot turn into a zero timeout that kills every run immediately. The TimeSpan is converted to int milliseconds for WaitForExit. Sixty seconds is 60000 milliseconds, and even very large configured values stay within int range for any sane setting.

The class header comment describes how the example is run, so I extend it to say that runs are limited by the timeout, overridable through the environment variable, and that error output is reported on failure. The doc comment on RunExample also gains a sentence that a run which outlives the timeout is killed and fails the test. That keeps the documentation honest about the new behaviour.

As for edge cases: a child that exits non-zero quickly behaves as before except for the richer message. A child that hangs now fails after the timeout instead of never. A child that writes a lot to standard error no longer risks a pipe stall, because both streams are drained concurrently. The existing tests pin down the success path unchanged: "Mouser" alone under the enterprise file, one offer line containing " at ", and "Arrow" and "Farnell" without it. The timeout path is exercised only when the example misbehaves, which is precisely when it is needed.

@@ -4,6 +4,9 @@
  * before every test. A test may also write system/Alnevio.ini with enterprise settings, which then
  * override the saved ones, and Dispose deletes both files afterwards. A further test stores
  * settings under a previous-version key and loads them through the options page's data manager.
+ * Each run of the example is limited to a timeout, 60 seconds unless the EXAMPLE_TIMEOUT_SECONDS
+ * environment variable gives a positive number of seconds, and a failing run reports the example's
+ * error output along with its standard output.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,7 @@
         private static readonly string ExampleFolder = Path.GetDirectoryName(typeof(Example.Program).Assembly.Location);
         private readonly string optionsPath = Path.Combine(ExampleFolder, "options.ini");
         private readonly string enterprisePath = Path.Combine(ExampleFolder, "system", "Alnevio.ini");
+        private static readonly TimeSpan ExampleTimeout = ReadExampleTimeout();
 
         public EnterpriseOptionsTests()
         {
@@ -40,22 +44,47 @@
             File.Delete(enterprisePath);
         }
 
+        private static TimeSpan ReadExampleTimeout()
+        {
+            // Slow machines may need longer than the default; anything that is not a positive
+            // number of seconds keeps the default so a typo cannot kill every run at once.
+            int seconds;
+            var configured = Environment.GetEnvironmentVariable("EXAMPLE_TIMEOUT_SECONDS");
+            return int.TryParse(configured, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(60);
+        }
+
         /// <summary>
         /// The example does the host's part in a process of its own, whose program folder holds the
-        /// host's system libraries.
+        /// host's system libraries. A run that outlives the timeout is killed and fails the test.
         /// </summary>
         private static string[] RunExample(string arguments)
         {
-            // Output is redirected so the example's printed lines can be checked; mono runs the
-            // executable from its own folder.
-            var start = new ProcessStartInfo("mono", "Example.exe " + arguments) { WorkingDirectory = ExampleFolder, UseShellExecute = false, RedirectStandardOutput = true };
+            // Output and error output are redirected so the example's printed lines can be checked
+            // and a failure can show what went wrong; mono runs the executable from its own folder.
+            var start = new ProcessStartInfo("mono", "Example.exe " + arguments) { WorkingDirectory = ExampleFolder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe; a non-zero exit code fails the test and shows the output.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output);
+                // Both streams are read in the background so the child cannot block on a full pipe
+                // while the test waits for it to exit within the timeout.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    // A hung example is killed so it does not outlive the test or hold options.ini.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "Example.exe " + arguments + " did not exit within " + ExampleTimeout.TotalSeconds + " seconds.\n" + outputTask.Result + errorTask.Result);
+                }
+                var output = outputTask.Result;
+                var error = errorTask.Result;
+                // A non-zero exit code fails the test and shows the output and the error output.
+                Assert.True(process.ExitCode == 0, output + error);
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
